Observers can miss events when the list of registered observers changes while a notification is going out. If an observer unregisters itself from inside a callback, the one registered right after it is passed over. If the game is ended or cleared from inside a callback and new observers register straight away, some get the running event and others do not, depending on position.

Everyone still registered should get each event, in registration order, and anyone who registers during a notification should always be included in it. Removing one of two duplicate registrations must still leave the other.

The weakness is in how the list behaves when it changes under a running walk. InitGame shows the pattern: it counts i up from zero and reads m_gameObservers.Count again on every pass. The header says each notification walks the list in registration order, so the other events probably have the same shape. That is safe when the list only grows at the end, but not when anything earlier in it moves.

RemoveGameObserver calls List.Remove, which closes the gap by shifting every later entry down by one. If the entry removed is at or before the one being called, the next observer slides into a position the walk has already used, and i then moves past it. The comment in InitGame even describes this for the current observer. Nothing fails visibly; the neighbour just never hears the event.

Take A, B and C registered in that order, with A unregistering itself inside InitGame. Today A is called at index 0, the list becomes B, C, and the next pass reads index 1, which is C. B is never initialised. With the slot kept in place the list becomes null, B, C. Index 1 is B and index 2 is C, so both get their call.

For the bool methods the consequence is arguably worse than a lost call. The header says they AND the observers' answers, so an observer that would have answered false but is skipped cannot hold anything back. The combined result can come out true while somebody still registered is not ready, and a phase probably moves on one pass too early.

EndGame and ClearGame have a related flaw. They call Clear, so an observer that registers afterwards lands at index 0 again while the running walk is already further along. Suppose A, B and C are registered and B, at index 1, calls ClearGame and then registers D, E and F. The walk goes on at index 2 and finds F. D and E are never called, although the loop's stated rule is that an observer added during a broadcast is also called in it.

If clearing empties the slots instead, the list in that example is three nulls followed by D, E and F. The walk steps over index 2 and calls the three newcomers at 3, 4 and 5. Between removal and clearing, one idea covers both cases: while a walk may be running, an index must never come to mean a different observer. Emptying a slot keeps that promise, and the walks already pass over null entries.

The alternative I consider first is to have every notification walk a copy of the list. That allocates on each event, and some of these events probably fire every frame. It would also call an observer that has just been removed, and it would leave out newcomers, which contradicts the existing rule. Counting running walks, so that removal could be postponed, would mean touching every notification method and making each one restore its count if an observer throws. Keeping the change in the methods that alter the list is smaller and leaves the walks themselves alone.

The price is empty slots that pile up, so they need a moment to go away. The class cannot tell directly whether a walk is running, but there is one case where it can be sure. If every slot is null and the last one was emptied in an earlier frame, no observer can be in the middle of a callback, because a walk is synchronous and finishes within its frame. A walk over nothing but nulls calls nobody, so dropping the slots then cannot disturb anyone.

AddGameObserver is the natural place for that check, because it is where the list would otherwise keep growing. Time.frameCount supplies the frame, and UnityEngine is already imported. In the usual sequence, where a game is cleared and the next set of observers registers in a later frame, the list starts again from index 0 just as it does now. When clearing and registering share a frame, the empty slots stay until some later quiet moment. That costs one null comparison per slot per event, which I accept.

The recorded frame must only move when something is really dropped. If EndGame runs in frame 10 and ClearGame runs in frame 20 just before registration, the second call finds nothing but nulls. Stamping frame 20 there would block the cleanup for no reason, so clearing ignores slots that are already empty.

Duplicates keep their present meaning. IndexOf finds the first match, the same one List.Remove takes today, so an observer registered twice and removed once stays registered once. An observer that is not in the list still causes no effect. Removing null needs an early return, because an IndexOf search for null would match an empty slot and stamp a frame for nothing. Today that call drops a null entry, which no listener can notice unless a walk is running.

Order is the other thing to protect. Reusing an empty slot for a newcomer would save space, but it could put a late observer ahead of earlier ones, and the field's comment states that registration order is call order. So newcomers always go to the end. CharacterBase registers itself through AddGameObserver, and its call stays exactly as it is.

One consequence deserves care. An observer that removes itself and registers again inside a callback now gets a fresh place at the end, so the running walk reaches it again. If it does that on every call, the walk never finishes, whereas today the shifting happens to bring such a walk to an end. The same holds for newcomers that each clear and register again. Adding unconditionally from a callback already has this problem, so I state the limit where observers are added, and any code that registers from inside a callback still has to be checked for it.

A test should register three recording observers, let the first remove itself during InitGame, and assert that the other two are each called once and in order. A second should clear from the middle observer, register three more, and assert that all of them are called. A third should remove one of two duplicate registrations and expect one call on the next event. The cleanup is best covered by clearing, waiting a frame, registering again and checking that order still holds, since its effect is otherwise invisible from outside.

@@ -3,8 +3,9 @@
  * IGameObserver so the game loop can drive every listener through one object. Each notification
  * walks the list in registration order and skips null entries. The bool methods combine the
  * observers' answers with a logical AND, so they return true only when every non-null observer
- * returns true. EndGame and ClearGame empty the list, so listeners have to register again
- * afterwards.
+ * returns true. EndGame and ClearGame drop every observer, so listeners have to register again
+ * afterwards. Dropping an observer empties its slot but keeps the slot in place, so observers may
+ * come and go while a notification is running without anyone else being passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,30 +15,78 @@
     public class ObserverManager : XCSingleton<ObserverManager>, IGameObserver
     {
         /// <summary>
-        /// Registration order is call order, and the list may hold duplicates and nulls.
+        /// Registration order is call order, and the list may hold duplicates and nulls. A null is
+        /// usually the slot of a dropped observer. Entries are never shifted while a broadcast may
+        /// be walking the list, because that would move observers past its index.
         /// </summary>
         List<IGameObserver> m_gameObservers = new List<IGameObserver>();
 
         /// <summary>
+        /// Frame in which an observer was last dropped, or -1 if none has been dropped yet.
+        /// </summary>
+        int m_lastVacatedFrame = -1;
+
+        /// <summary>
         /// There is no duplicate check, so an observer added twice is called twice per event.
         /// </summary>
         public void AddGameObserver(IGameObserver observer)
         {
+            ReclaimVacantSlots();
+
+            // Always appended, never put into a vacant slot, so call order stays registration
+            // order. A running broadcast also reaches the new entry, so an observer must not
+            // register again on every call of the same event, or that broadcast never ends.
             m_gameObservers.Add(observer);
         }
 
+        /// <summary>
+        /// Throws the vacant slots away once nobody is registered and no broadcast can be in the
+        /// middle of a callback.
+        /// </summary>
+        void ReclaimVacantSlots()
+        {
+            // A broadcast never outlives its frame, but one may still be running in the frame
+            // that vacated the last slot.
+            if (m_lastVacatedFrame == Time.frameCount) { return; }
+
+            for (int i = 0; i < m_gameObservers.Count; i++)
+            {
+                if (m_gameObservers[i] != null) { return; }
+            }
+
+            // All slots were already vacant when this frame began, so no observer can be the
+            // caller and no index is in use.
+            m_gameObservers.Clear();
+        }
+
         public void RemoveGameObserver(IGameObserver observer)
         {
-             // List.Remove drops only the first matching entry, so an observer added twice stays
-             // registered once.
-             m_gameObservers.Remove(observer);
+            // Searching for null would only find a slot that is vacant already.
+            if (observer == null) { return; }
+
+            // Only the first matching entry is dropped, so an observer added twice stays
+            // registered once.
+            int index = m_gameObservers.IndexOf(observer);
+
+            if (index < 0) { return; }
+
+            VacateSlot(index);
+        }
+
+        /// <summary>
+        /// Drops the observer at index but keeps its slot, so that all others keep their index.
+        /// </summary>
+        void VacateSlot(int index)
+        {
+            m_gameObservers[index] = null;
+            m_lastVacatedFrame = Time.frameCount;
         }
 
         public void InitGame()
         {
             // The loop re-reads Count on each pass, so an observer added during a broadcast is
-            // also called in it. Removing the current observer shifts the next one into index i,
-            // and that one is skipped.
+            // also called in it. Removing an observer leaves a null in its slot and shifts nobody,
+            // so every observer that is still registered gets its turn.
             for (int i = 0; i < m_gameObservers.Count; i++)
             {
                 // This compares the interface reference, so it skips only entries that are truly
@@ -165,19 +214,35 @@
         }
 
         /// <summary>
-        /// Unlike the other events, this is not forwarded to observers. It only empties the list,
+        /// Unlike the other events, this is not forwarded to observers. It only drops them all,
         /// the same as ClearGame.
         /// </summary>
         public void EndGame()
         {
-            m_gameObservers.Clear();
+            VacateAllSlots();
         }
 
         public void ClearGame()
         {
             // After clearing, every broadcast does nothing and every bool method returns true
             // until observers are added again.
-            m_gameObservers.Clear();
+            VacateAllSlots();
+        }
+
+        /// <summary>
+        /// Drops every observer but keeps the slots. Observers added from inside a running
+        /// broadcast then land behind its index, and all of them are reached.
+        /// </summary>
+        void VacateAllSlots()
+        {
+            for (int i = 0; i < m_gameObservers.Count; i++)
+            {
+                // Slots that are vacant already must not renew m_lastVacatedFrame, or a second
+                // clear right before registration would hold back ReclaimVacantSlots.
+                if (m_gameObservers[i] == null) { continue; }
+
+                VacateSlot(i);
+            }
         }
 
         public void OnTurnStart()
